The suggested stock-move bill list always shows every bill it was given, so on a long list the operator has to scroll to find one. The list adapter should be able to narrow its rows to the bills that match typed text: every word, in any letter case, must appear in the bill number, warehouse, consignor, OrigCkkw or memo. Blank text shows everything again. A narrowed row must still lead to the right entry in the public list, and the narrowing must hold when the data is refreshed. Without any text, rows, order and ids stay as they are now.

The adapter is a direct projection of its list. Count returns list.Count(), GetItem and GetItemId both hand back the position they receive, and GetView reads list[position] for each field it binds. Row number and list index are therefore the same thing everywhere, and no row can be left out without taking the bill out of list itself.

That is awkward for a list of bills that people look up by number or by warehouse. If a screen wants to narrow the rows today, it has to build a second list and either hand it to a new adapter or overwrite the public field. Either way it must keep the full set somewhere and put it back later. The adapter already knows what text a row shows, so it is the natural place to decide which rows match.

The main design question is what to do with the public list field. One option is to let it hold only the matching bills and keep the complete set privately. I reject that, because the activity passes its own list into the constructor and probably goes on treating it as the full data. Swapping the field for a shorter list would leave two lists that disagree, and anything added to the passed list would never reach the rows. So list stays the complete source, and the filter never modifies it.

Instead I keep a separate list of integers, matches, which holds the indexes in list of the bills that pass. It is null while there is no filter, and a small SourceIndex method turns a row position into an index: the position itself when matches is null, matches[position] otherwise. Count, GetItem, GetItemId and GetView all go through these two pieces, so they cannot disagree about which bill a row belongs to.

Storing indexes rather than bills also gives GetItem and GetItemId a useful meaning. The comment on GetItem says callers look the bill up in list by index, and that can remain true if both methods return the source index. Without a filter that is still the plain position, so results are identical to today's. With a filter, a click handler that uses the item id gets the right bill. One that indexes list with the raw row position would get the wrong one, so whoever wires a search box to this has to check how the screen resolves a tapped row first.

For the matching I split the typed text on whitespace and require every word to occur somewhere in the bill, ignoring case. Searching for the whole string as one piece would be simpler, but it would not let someone combine part of a bill number with a warehouse name. The words may hit different fields. A null field simply does not match, which matters because the row assigns Memo and OrigCkkw straight to a text view, where null does no harm, while calling IndexOf on null would throw.

The searched fields are the bill number, warehouse, consignor, OrigCkkw and memo. I leave out sugtotalnum and billdate on purpose. Short numeric words are likely input, and a word such as 01 would hit many dates and totals that have nothing to do with the code the user means. Warehouse and consignor are searched in the form the row displays, so the two format calls move into WarehouseText and ConsignorText, used by both GetView and the matcher. Typing [01] then finds exactly what is seen on screen, and string.Format copes with whatever type the ids have.

Take a list of two bills: index 0 has billid TZ001, ckid 02 and ckname East; index 1 has billid TZ002, ckid 01 and ckname Main; the other text fields are empty. Today Count is 2, GetItemId(0) is 0 and row 0 shows TZ001, and there is no way to ask for anything else. With the filter text "main", matches holds the single value 1, so Count is 1, GetItemId(0) is 1, and row 0 shows TZ002 with [01]Main.

With "02 MAIN" the result is the same single row: 02 occurs in TZ002 and MAIN occurs in [01]Main once case is ignored, while the first bill has 02 in [02]East but nothing containing main. With "TZ002 east" no bill has both words, matches is an empty list rather than null, and Count is 0. That distinction is the reason null means no filter: an empty result must not fall back to showing everything. Null, an empty string or only spaces produce no words, so matches becomes null and both rows return.

Refreshing needs care. A screen may add or remove bills in list and then call NotifyDataSetChanged, and stored indexes would be stale at that point, possibly past the end of list. I override NotifyDataSetChanged to recompute the matches before calling the base method, and setting the filter simply stores the words and goes through the same path. Changing list without notifying is already outside what a ListView tolerates, so I do not try to detect it. When no filter is set, the rows read list directly just as they do now.

The cost is one pass over the bills per refresh or filter change, with a handful of short string searches each. That is probably negligible for the number of bills a handheld screen shows, so I see no need for the Android Filter class with its background work and Java-wrapped results. The constructor keeps its three parameters, so the activity's existing call compiles as before and begins with no words and null matches. Nothing appears differently until a screen actually sets a filter.

Tests should pin down the unfiltered case first: Count equals the list size, and GetItemId returns its argument. Then they should cover one word, two words in different fields, differing case, no match, blank text after a filter, and bills with null Memo or OrigCkkw. The most valuable one sets a filter, removes an earlier bill from list, calls NotifyDataSetChanged, and checks that the id of the remaining row still points at the intended bill. Order needs an assertion as well, since matches is built in ascending index order and should keep the order of list.

@@ -2,7 +2,8 @@
  * Lists SJTZSuggestBillListInfo bill headers, one row per entry: bill id, suggested total,
  * warehouse and consignor as "[id]name", bill date, OrigCkkw and memo. The constructor stores the
  * context, list and dirId, and GetView binds fields by position through a holder cached in the row
- * view's Tag. The class has no access modifier, so only code in this assembly can use it.
+ * view's Tag. SetFilter narrows the rows to the bills that contain the given words; list itself is
+ * never changed by it. The class has no access modifier, so only code in this assembly can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
         private Context context;
 
         /// <summary>
-        /// Public, so code outside can reach the rows; GetItem returns only the position.
+        /// All bills, filtered or not. Public, so code outside can reach them; GetItem returns only
+        /// an index into this list.
         /// </summary>
         public List<SJTZSuggestBillListInfo> list;
         private String dirId;
+
+        /// <summary>
+        /// Words a bill must contain to be shown; empty when no filter is set.
+        /// </summary>
+        private string[] keywords = new string[0];
+
+        /// <summary>
+        /// Indexes in list of the bills that pass the filter, or null when no filter is set.
+        /// </summary>
+        private List<int> matches = null;
 
         public SJTZListViewAdapter(Context context, List<SJTZSuggestBillListInfo> list, string dirId)
         {
@@ -41,22 +53,46 @@
         {
             get
             {
-                // One row per bill in list, which must not be null.
-                return list.Count();
+                // One row per bill in list, which must not be null, or per matching bill.
+                return matches == null ? list.Count() : matches.Count;
             }
         }
         /// <summary>
-        /// Returns the position, not the bill; callers look the bill up in list by index.
+        /// Returns the index of the row's bill in list, not the bill; callers look the bill up in
+        /// list by that index. It equals the position while no filter is set.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return SourceIndex(position);
         }
 
+        /// <summary>
+        /// Same index as GetItem, so a click handler can use the id to find the bill in list.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SourceIndex(position);
         }
+
+        /// <summary>
+        /// Shows only the bills that contain every word of text, ignoring case. Null or blank text
+        /// shows all bills again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            keywords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // list may have changed, so the stored indexes are worked out again first.
+            matches = keywords.Length == 0
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -82,17 +118,44 @@
             {
                 viewholder = (ViewHolder)convertView.Tag;
             }
-            viewholder.goodshelevs_tv_Memo.Text = list[position].Memo;
-            viewholder.goodshelevs_tv_FBillNo.Text = list[position].billid;
+            SJTZSuggestBillListInfo bill = list[SourceIndex(position)];
+            viewholder.goodshelevs_tv_Memo.Text = bill.Memo;
+            viewholder.goodshelevs_tv_FBillNo.Text = bill.billid;
             // Converted with ToString, unlike the ConvertString calls in the other adapters.
-            viewholder.goodshelevs_tv_InformCount.Text = list[position].sugtotalnum.ToString();
-            // Warehouse as "[ckid]ckname", e.g. ckid 01 and ckname Main give "[01]Main".
-            viewholder.goodshelevs_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            viewholder.goodshelevs_tv_Consignor.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
-            viewholder.goodshelevs_BillDate.Text = list[position].billdate;
+            viewholder.goodshelevs_tv_InformCount.Text = bill.sugtotalnum.ToString();
+            viewholder.goodshelevs_tv_Warehouse.Text = WarehouseText(bill);
+            viewholder.goodshelevs_tv_Consignor.Text = ConsignorText(bill);
+            viewholder.goodshelevs_BillDate.Text = bill.billdate;
             // The OrigCkkw text goes into the whoutcode field.
-            viewholder.tv_goodshelevs_whoutcode.Text = list[position].OrigCkkw;
+            viewholder.tv_goodshelevs_whoutcode.Text = bill.OrigCkkw;
             return convertView;
+        }
+
+        private int SourceIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        /// <summary>
+        /// True if each keyword occurs in at least one searched field. Total and date are left out,
+        /// since short numbers would hit them by accident.
+        /// </summary>
+        private bool IsMatch(SJTZSuggestBillListInfo bill)
+        {
+            string[] texts = { bill.billid, WarehouseText(bill), ConsignorText(bill), bill.OrigCkkw, bill.Memo };
+            return keywords.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Warehouse as "[ckid]ckname", e.g. ckid 01 and ckname Main give "[01]Main".
+        private static string WarehouseText(SJTZSuggestBillListInfo bill)
+        {
+            return string.Format("[{0}]{1}", bill.ckid, bill.ckname);
+        }
+
+        private static string ConsignorText(SJTZSuggestBillListInfo bill)
+        {
+            return string.Format("[{0}]{1}", bill.hzid, bill.hzname);
         }
 
         /// <summary>
